Asking for a port by name also rewrites the virtual driver's group and port configuration in the middle of the method that picks which kind of port to return. That nesting makes the selection hard to follow and hides the rule for when the driver is touched. Separate the two concerns so each reads on its own, with no change in which port callers get or when the driver is written.

The virtual driver branch of GetPort does two jobs at once. It decides that a driver port should be returned, and in between it reads the group configuration, compares ComIndex with the requested port number and, on a mismatch, writes both a group configuration and a port configuration. All of that sits several blocks deep, just before the return of _portDriverProvider.GetPort(guid). Someone who only wants to know which port comes back has to read through driver setup first, and someone interested in the setup has to dig it out of the selection code.

I want the driver work in a private method that takes the COM index and makes sure the group matches it. GetPort then makes one call and goes on to its return. Inside the method I turn the comparison round into an early return when the index already matches, so the writes sit at the top level of the body. The comment explaining when the group is rewritten moves along, because that rule belongs to the method. I considered pulling the name parsing out too, but the IOException for an invalid name is about interpreting the caller's input, and it reads well where the name is examined. Moving it would only give the new method a second responsibility. Adding the method to VirtualPortDriverConfigurator would also be possible, but the choice of this fixed group and of 115200 is made here, and other code probably relies on that class staying general.

Two inputs show that behaviour holds. If the requested number is 7 and the group's ComIndex is 7, the present condition is false and nothing is written; afterwards the equality check returns at once, again with no write. If the group's ComIndex is 3, the present code sets it to 7, sets BaudRate to 115200, calls SetGroupConfig and then SetPortConfig with a writable port in the group. The new method makes the same calls with the same values in the same order, and the driver port is still fetched afterwards.

Order matters in one respect. The group is written before the port configuration that refers to it, so an exception from SetGroupConfig prevents the second write both now and afterwards. I also keep the fact that only ComIndex is compared: a group with the right index but another baud rate is left alone. That may deserve its own look, but correcting it here would turn a restructuring into a change of behaviour. GetGroupConfig is still called with null, exactly as before.

A test should pin down the number of writes: none when the index matches, and one group write followed by one port write when it differs, carrying the requested index and 115200. Whether the configurator can be substituted in a test still has to be checked; if it cannot, comparing the two paths by reading is feasible, since the statements themselves stay the same.

@@ -77,20 +77,7 @@
                         throw new IOException($"Invalid port name {portName}.");
                     }
 
-                    // The group is rewritten only when its COM index differs. That sets the baud
-                    // rate to 115200 and makes the fixed port writable in the group. Asking again
-                    // for the same port number leaves the driver untouched.
-                    var config = _portDriverConfigurator.GetGroupConfig(null);
-                    if (config.ComIndex != port)
-                    {
-                        config.ComIndex = port;
-                        config.BaudRate = 115200;
-                        _portDriverConfigurator.SetGroupConfig(VirtualPortDriverConfigurator.GeodeConnectPortGroupGuid,
-                            config);
-                        var portConfig = new PortConfig() {Group = VirtualPortDriverConfigurator.GeodeConnectPortGroupGuid, Writable =true};
-                        _portDriverConfigurator.SetPortConfig(VirtualPortDriverConfigurator.GeodeConnectPortGuid,
-                            portConfig);
-                    }
+                    EnsureGroupComIndex(port);
                 }
 
                 return _portDriverProvider.GetPort(guid);
@@ -101,5 +88,24 @@
             serialPort.PortName = portName;
             return serialPort;
         }
+
+        // The group is rewritten only when its COM index differs. That sets the baud rate to 115200
+        // and makes the fixed port writable in the group. Asking again for the same port number
+        // leaves the driver untouched.
+        private void EnsureGroupComIndex(int comIndex)
+        {
+            var config = _portDriverConfigurator.GetGroupConfig(null);
+            if (config.ComIndex == comIndex)
+            {
+                return;
+            }
+
+            config.ComIndex = comIndex;
+            config.BaudRate = 115200;
+            _portDriverConfigurator.SetGroupConfig(VirtualPortDriverConfigurator.GeodeConnectPortGroupGuid, config);
+
+            var portConfig = new PortConfig() {Group = VirtualPortDriverConfigurator.GeodeConnectPortGroupGuid, Writable = true};
+            _portDriverConfigurator.SetPortConfig(VirtualPortDriverConfigurator.GeodeConnectPortGuid, portConfig);
+        }
     }
 }
